The invoice list grid and the grid of orders attached to an invoice show nothing when the API call fails or access is refused. The user sees an empty grid and cannot tell it from a genuinely empty list. Failures should reach the grid as an error with a readable reason.

Both grid endpoints build a `DataSourceResult` straight from the API envelope. `GetInvoices` passes `result.Data` through as it is. `GetOrderInvoicesForInvoice` replaces a null `Data` with an empty `OrderInvoiceForGridDto` list. In both cases nothing in the response tells the grid that something went wrong. The envelope carries `Forbidden` and `Message`, as other actions show (`EditInvoice` checks `Forbidden`, `Delete` returns `Message`), but these endpoints drop them.

Kendo's DataSourceResult already has an `Errors` member. The aspnetmvc transport on the client probably reads that field and raises the grid's error event instead of binding data. Setting `Errors` is therefore the natural way to report the failure. It keeps the response shape the grids already expect and needs no new JSON contract. Other options fit worse. Changing the HTTP status would need the client scripts to handle non-200 responses. Returning the whole envelope, as `Get` does, would break the grid binding.

Success is judged by `result.Data is null`, as `EditInvoice` does, because the name of a success flag is not used anywhere in these lines. A forbidden result gets a fixed access-denied text. Any other failure uses the API's `Message`, or a generic "could not load" text when that is null too. The UI strings in this controller are Russian, so the new texts are Russian as well. Successful calls are untouched: `Errors` stays unset, and `Data` and `Total` are what they were. `GetInvoices` still has no empty-list fallback, so its existing comment remains true. A test should pin three cases: a null-data forbidden envelope, a null-data envelope with a message, and a normal envelope that yields no `Errors`.

For example, the API answers `GetFiltered` with Data null, Forbidden true and DataCount 0. Today the client receives Data null and Total 0, which is a blank grid. Afterwards it also receives Errors "Недостаточно прав для просмотра счетов". If `GetOrderInvoicesForInvoice` gets Data null with Message "timeout", the result today is an empty list with Total 0. Afterwards the same empty list comes with Errors "timeout".

@@ -182,6 +182,12 @@
             Data = result.Data,
             Total = result.DataCount
         };
+        // Without data the grid gets an Errors entry, so its error event fires instead of the
+        // list silently staying empty.
+        if (result.Data is null)
+            res.Errors = result.Forbidden
+                ? "Недостаточно прав для просмотра счетов"
+                : result.Message ?? "Не удалось загрузить счета";
         return Json(res);
     }
 
@@ -260,6 +266,12 @@
             Data = result.Data ?? new List<OrderInvoiceForGridDto>(),
             Total = result.DataCount
         };
+
+        // The empty list keeps the grid bindable, and Errors tells it why nothing came back.
+        if (result.Data is null)
+            res.Errors = result.Forbidden
+                ? "Недостаточно прав для просмотра заказов счёта"
+                : result.Message ?? "Не удалось загрузить заказы счёта";
 
         return Json(res);
     }
